The test for exporting wire routing to harness XML only cleans up after itself if nothing fails early. When the export window does not open, the CATIA session stays running, and when a check on the shown messages fails after the save, the exported file stays in the temp folder. One failure should not leave anything behind that can mislead other tests. What the test checks stays as it is.

WireRoutingIsWrittenAsHarnessXml has two clean-up blocks, and neither covers everything it is responsible for. The CATIA session comes from HarnessInCatia, then ExportWindow opens the report window, and only after that does the try start whose finally calls catia.Quit(). The exported file is deleted in a second finally, whose try opens only once the whole OpenDiagram block has finished without an exception.

Two concrete failures show the gap. If ExportWindow throws for "bar_btn_XmlExport", control leaves before the first try is entered, so catia.Quit() never runs. The session probably still counts as running for whatever test comes next, and one that relies on CATIA being absent would then fail for a reason that has nothing to do with it. In the second case the export writes its file but one extra message box appears, so answers.Seen holds four texts instead of noBuildList, noRuleCheck and "Save Complete". Assert.Equal throws, the session is quit, but the second try is never reached and the random-named .xml stays in the temp folder.

With the new lines, ExportWindow is called as the first statement inside the try, so the first failure still ends in catia.Quit(). For the second, the same finally also calls File.Delete(xml), so the file goes as well. Since the file is then gone before the content checks run, I load it into an XDocument right after the message check and let the checks work on that document. They need nothing from disk after that, so the second try/finally has no purpose and the assertions can stand at method level. The alternative is to wrap the entire method in one outer try, but that nests an already deep body one level further just to reach the same delete.

A few edge cases matter. File.Delete does nothing when the file does not exist, so a failure before the save raises no second exception that hides the first. Quitting comes before deleting, because a session left running can do more harm to other tests than a stray file. If XDocument.Load itself fails on a malformed file, the finally still removes it. The compiler accepts the use of exchange after the block, since it is assigned at the end of the try and every other way out is an exception. HarnessInCatia stays ahead of the try because its result is the very thing to be quit.

The one timing difference is that the file is read while the diagram is still open. I rely on the export having closed its file by the time "Save Complete" is shown, which is probably so but worth confirming when the test runs. The assertions themselves keep their expected values: the connector ids, the single wire, and two link ends that are each among the pins. No separate test is needed for the clean-up; making either failure happen by hand once is enough to confirm it.

@@ -93,14 +93,16 @@
         public void WireRoutingIsWrittenAsHarnessXml()
         {
             string xml = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+            XDocument exchange;
             string[] connectors;
             using (var open = new OpenDiagram("Catia XML"))
             {
                 connectors = TwoConnectorsInABuildList(open);
                 var catia = HarnessInCatia(connectors);
-                var (panel, execute) = ExportWindow(open, "bar_btn_XmlExport");
+                // From here on the session and the file go, whatever fails: no other test may find them.
                 try
                 {
+                    var (panel, execute) = ExportWindow(open, "bar_btn_XmlExport");
                     string noBuildList = open.App.Localizer.GetCaption(LocalizationPackage.MenuStrings.MSG199);
                     string noRuleCheck = open.App.Localizer.GetCaption(LocalizationPackage.MenuStrings.MSG168);
                     using (var answers = new Answers(xml, (noRuleCheck, DialogResult.No)))
@@ -112,27 +114,22 @@
                         // No failed connection to list: the save follows the rule-check question.
                         Assert.Equal(new[] { noBuildList, noRuleCheck, "Save Complete" }, answers.Seen);
                     }
+                    exchange = XDocument.Load(xml);
                 }
                 finally
                 {
                     catia.Quit();
+                    File.Delete(xml);
                 }
             }
-            try
-            {
-                var objects = XDocument.Load(xml).Descendants(Ixf + "object").ToList();
-                Func<string, IEnumerable<XElement>> typed = t => objects.Where(o => (string)o.Attribute(Xsi + "type") == "tns:" + t);
-                Assert.Equal(connectors.Select(n => "CID-" + n).OrderBy(i => i), typed("Connector").Select(o => (string)o.Attribute("id")).OrderBy(i => i));
-                var pins = typed("Pin").Select(o => (string)o.Attribute("id")).ToList();
-                var ends = typed("WireLink").Select(o => o.Descendants().Last().Attribute("href").Value.TrimStart('#')).ToList();
-                Assert.Single(typed("Wire"));
-                Assert.Equal(2, ends.Count);
-                Assert.All(ends, end => Assert.Contains(end, pins));
-            }
-            finally
-            {
-                File.Delete(xml);
-            }
+            var objects = exchange.Descendants(Ixf + "object").ToList();
+            Func<string, IEnumerable<XElement>> typed = t => objects.Where(o => (string)o.Attribute(Xsi + "type") == "tns:" + t);
+            Assert.Equal(connectors.Select(n => "CID-" + n).OrderBy(i => i), typed("Connector").Select(o => (string)o.Attribute("id")).OrderBy(i => i));
+            var pins = typed("Pin").Select(o => (string)o.Attribute("id")).ToList();
+            var ends = typed("WireLink").Select(o => o.Descendants().Last().Attribute("href").Value.TrimStart('#')).ToList();
+            Assert.Single(typed("Wire"));
+            Assert.Equal(2, ends.Count);
+            Assert.All(ends, end => Assert.Contains(end, pins));
         }
 
         // The routed harness in the CATIA session: the connectors placed at the ends of a route
